A digital signage web page of the external link type has only its link to show. When the kiosk has no network connection, the link is still handed to the player, and the screen has nothing useful to display. Operators should be able to optionally choose an MHT file from the repository next to the link, and have it shown when the machine is offline. Links served by the machine itself must keep working offline, and the link stays in use if the chosen file is missing. The header must show link and file legibly when both are set.

CreateDigitalSignageResource picks the runtime address with a single test on WebPageType: an ExternalLink page gets Url, anything else gets the full path of MhtFile in the repository images directory. Nothing on the external link side asks whether the link can be reached. On a kiosk whose cable is out or whose wireless has dropped, the player still receives the remote address, and the viewer probably sees a browser error page for as long as the item runs.

The class already holds what a remedy needs. MhtFile is a separate custom property and it is marked Exportable with a Resources folder, so the file should probably travel with an exported configuration even when the page is an external link. What stops an operator from using it is GetFields, which lists Url or MhtFile but never both. I therefore let MhtFile serve as the offline copy of an external link, instead of inventing another property that would need its own caption, export rule and stored value.

I also consider a third WebPageType value, something like a link with a fallback. That enum is declared elsewhere, and whatever creates these objects by type would probably have to learn about it. It would also leave existing external link pages without the feature until someone recreated them. Keeping the type as it is and making the file optional gives every existing link the feature by filling in one field, and it leaves the stored shape untouched.

For the offline test I use NetworkInterface.GetIsNetworkAvailable from the framework. It answers whether any usable network interface is up, which is weaker than knowing that the site responds. Requesting the page first would be more exact, but it would put a network wait inside the creation of a signage item and would need a timeout policy that nothing here suggests. The cheap check covers the disconnected kiosk, which is the case I am after. A machine that is connected to a router with no route outwards still gets the link, as it does today.

Not every external link depends on the network. A page served from the local machine, or a local file address, works with the cable out, and swapping it for an MHT file would be a regression. So the link is parsed as an absolute Uri and IsLoopback decides whether it needs a connection. Text that does not parse as an absolute address, such as one typed without a scheme, is treated as remote. That is the sensible guess, because people who leave out the scheme are usually typing a public site name.

A chosen file can also have gone from the images directory. In that case switching would trade a page that might fail for one that certainly does, so the path is checked with File.Exists and the link is returned when the file is not there. The pure MHT type has no alternative to fall back on, so it keeps resolving its path without that check, exactly as the present expression does.

Take Url as intranet/menu and MhtFile as menu.mht on an ExternalLink page, with the network down and the file present. The present lines pass intranet/menu to the runtime object regardless of the connection. With the new lines HasOfflineCopy is true, NeedsNetwork is true because the text is not an absolute address, and no network is available, so the runtime object receives the full path of menu.mht. With the network up, the same page still receives intranet/menu. With MhtFile empty, it receives intranet/menu in both situations.

The header needs attention because of the same pairing. It passes Url + MhtFile to the localized string, which reads well only while one of them is empty. For the values above the argument is intranet/menumenu.mht, which looks like a single broken address. Once both fields are expected to be filled, that is no longer an oddity but the normal case. For a link with an offline copy the argument becomes intranet/menu (menu.mht), and every other combination keeps the plain concatenation it has now.

HasOfflineCopy asks for three things: the external link type, a non-empty Url and a non-empty MhtFile. Including Url keeps the header from starting with an empty part followed by a bracketed file name, and it keeps a half-filled page from quietly turning into an MHT page. Validation stays as strict as before: an external link without a Url still reports that the link is mandatory, even if a file is chosen. A missing offline copy is not an error, since the copy is optional, so only the comment there needs to say so.

One consequence deserves a mention. An external link page that already carries an MhtFile value, perhaps left from an earlier type, starts using that file when the machine is offline. The editor now lists the field for such pages, so the value can be seen and cleared, where before it could only be noticed through the header. I consider that acceptable, since it is the behaviour the field now stands for.

The choice is made when the runtime resource is created, not while it plays. If the connection comes back later, the page changes only the next time the resource is built. How often that happens is up to the calling code and still has to be checked; if resources are kept for a whole day, an item built during an outage would show the MHT file for that long. Following connection changes live would need support in the runtime class, which receives just one address, so I leave it out and state the limit in a comment.

Tests should pin down GetFields for both types, with Url and MhtFile both listed for an external link and MhtFile alone for an MHT page. They should also cover the header argument with one and with both values, and validation of a link page that has a file but no Url. The address choice needs cases for online, offline with the file present, offline with the file missing, and offline with a loopback link. Since the network check is a static call, the offline cases probably have to run on a machine with its interfaces disabled.

@@ -1,12 +1,14 @@
 /*
  * Configures a digital signage resource that shows a web page, which is either an external URL or
  * an MHT file in the repository images directory. All of its settings are held as custom
- * properties. WebPageType decides three things: which of the two fields the editor lists, which
- * one validation requires, and which one becomes the runtime URL. CreateDigitalSignageResource
- * resolves that URL. It then builds a runtime DigitalSignageWebPage with the click-closing flag
- * and the minimum duration.
+ * properties. WebPageType decides three things: which fields the editor lists, which one
+ * validation requires, and which one normally becomes the runtime URL. An external link can also
+ * name an MHT file as its offline copy, which takes the place of the link while the machine has
+ * no network connection. CreateDigitalSignageResource resolves the URL. It then builds a runtime
+ * DigitalSignageWebPage with the click-closing flag and the minimum duration.
  */
 using System;
+using System.Net.NetworkInformation;
 using ValnoRa.Base.DigitalSignage;
 using static ValnoRa.Base.Lang;
 using DevExpress.Xpo;
@@ -30,8 +32,13 @@
 		public override string Header
 		{
 			// String concatenation treats a null part as empty, so an unset Url or MhtFile adds
-			// nothing to the header argument.
-			get { return LocManager.GetString("S_Config_DigitalSignageWebPage_Header", Url + MhtFile); }
+			// nothing to the header argument. A link with an offline copy has both parts, so the
+			// file name is set apart in brackets.
+			get
+			{
+				string page = HasOfflineCopy() ? Url + " (" + MhtFile + ")" : Url + MhtFile;
+				return LocManager.GetString("S_Config_DigitalSignageWebPage_Header", page);
+			}
 		}
 
 		[DomainField("S_Config_DigitalSignageWebPage_MhtFile", DomainFieldType.RepositoryMhtFile)]
@@ -39,6 +46,8 @@
 		[Exportable(FileInFolder = "Resources")]
 		public string MhtFile
 		{
+			// The page itself for the MhtFile type; for an external link, the optional copy that
+			// is shown while the machine is offline.
 			get { return GetCustomPropertyValue<string>("MhtFile", null); }
 			set { SetCustomPropertyValue<string>("MhtFile", value); }
 		}
@@ -82,16 +91,18 @@
 
 		public override string GetFields()
 		{
-			// Every type other than ExternalLink shows the MhtFile field.
-			string secondField = WebPageType == DigitalSignageWebPageType.ExternalLink ? "Url" : "MhtFile";
-			return "MinDate+MaxDate,Repetitions+Frequence+MinimumDurationInSeconds," + secondField + ",CloseAnimationOnClick";
+			// An external link also lists MhtFile, for its offline copy. Every other type shows
+			// the MhtFile field alone.
+			string pageFields = WebPageType == DigitalSignageWebPageType.ExternalLink ? "Url,MhtFile" : "MhtFile";
+			return "MinDate+MaxDate,Repetitions+Frequence+MinimumDurationInSeconds," + pageFields + ",CloseAnimationOnClick";
 		}
 
 		protected override void AddValidationErrors(System.Action<string> add)
 		{
 			base.AddValidationErrors(add);
 			// Only the field matching the type is required; a type that is neither ExternalLink
-			// nor MhtFile adds no error here.
+			// nor MhtFile adds no error here. The offline copy of an external link is optional
+			// and does not make up for a missing Url.
 			if (WebPageType == DigitalSignageWebPageType.ExternalLink)
 			{
 				if (string.IsNullOrEmpty(Url))
@@ -101,13 +112,47 @@
 				add("S_Config_DigitalSignageWebPage_Errors_MhtFileIsMandatory");
 		}
 
+		private bool HasOfflineCopy()
+		{
+			return WebPageType == DigitalSignageWebPageType.ExternalLink
+				&& !string.IsNullOrEmpty(Url)
+				&& !string.IsNullOrEmpty(MhtFile);
+		}
+
+		private string GetMhtFilePath()
+		{
+			// The MHT value is a file name relative to the repository images directory and is
+			// resolved to a full path.
+			return DiLandRepository.Current.ImagesDirectory.GetChildFile(MhtFile).FullName;
+		}
+
+		private static bool NeedsNetwork(string url)
+		{
+			// Pages on this machine, including local files, open without a connection. Text that
+			// is not an absolute address, such as one typed without a scheme, counts as remote.
+			Uri address;
+			return !Uri.TryCreate(url, UriKind.Absolute, out address) || !address.IsLoopback;
+		}
+
+		private string ResolveUrl()
+		{
+			// As in GetFields, any type other than ExternalLink takes this branch.
+			if (WebPageType != DigitalSignageWebPageType.ExternalLink)
+				return GetMhtFilePath();
+
+			if (!HasOfflineCopy() || !NeedsNetwork(Url) || NetworkInterface.GetIsNetworkAvailable())
+				return Url;
+
+			// A copy that is gone from the repository is no better than an unreachable link.
+			string offlineCopy = GetMhtFilePath();
+			return System.IO.File.Exists(offlineCopy) ? offlineCopy : Url;
+		}
+
 		protected override ValnoRa.Base.DigitalSignage.DigitalSignageResource CreateDigitalSignageResource()
 		{
-			// The MHT value is a file name relative to the repository images directory and is
-			// resolved to a full path; as in GetFields, any type other than ExternalLink takes
-			// this branch.
-			string url = WebPageType == DigitalSignageWebPageType.ExternalLink ? Url : DiLandRepository.Current.ImagesDirectory.GetChildFile(MhtFile).FullName;
-			var drw = new ValnoRa.Base.DigitalSignage.DigitalSignageWebPage(url, CloseAnimationOnClick);
+			// The choice between link and offline copy is made here, once; a connection that
+			// changes later counts only when the resource is created again.
+			var drw = new ValnoRa.Base.DigitalSignage.DigitalSignageWebPage(ResolveUrl(), CloseAnimationOnClick);
 			drw.MinimumDuration = TimeSpan.FromSeconds(MinimumDurationInSeconds);
 			return drw;
 		}
